The lobby's Show method is empty, so calling it neither brings the lobby back nor updates it. The lobby fills in its hero slots and nickname only once, on first activation. Any later refresh request is ignored while the lobby is hidden, and the lobby hides itself whenever it hands off to another screen. After a player changes their party or nickname elsewhere and comes back, the lobby can show stale heroes and an old name. Show should reactivate the lobby and, when it returns to the lobby, bring the hero slots, hero models and nickname up to date.

Today the lobby fills in its dynamic content only from Start. Start localizes the static labels, calls UpdateHeroSlot and UpdateNicknameLabel, shows the daily reward popup if its singleton exists, and starts the lobby music. Unity runs Start once per component. The header comment says Awake hides the object straight away, so that first run happens the first time something activates the lobby.

From then on, the only ways to refresh are the public UpdateHeroSlot and UpdateNicknameLabel. UpdateHeroSlot returns at once when gameObject.activeSelf is false. The lobby is inactive most of the time another screen is up, because OnGotoAdventureLobby, OnStartPvPTeamClick and OnFriendButtonClick all call Hide, which deactivates the object. So if another screen changes the selected party and asks the lobby to update while it is hidden, the request is dropped. Show should be the natural place to catch up, but its body is empty.

Here is a concrete case. Party position 0 holds hero 101, the lobby is hidden behind another screen, and the player swaps in hero 205 there. A call to UpdateHeroSlot at that moment returns early because the object is inactive. When the lobby comes back, Start does not run again, so the slot still shows hero 101. A call to Show does not even reactivate the object.

I want Show to reactivate the lobby and, if Start has already run, redo the same refresh that Start does. I do not want to call Start from Show. That would also relocalize the labels, pop the daily reward window again and restart the music, and all of those belong to the first entry only. Instead I move the two data updates into one small private method, used by both Start and Show, so the two entry points cannot drift apart when another piece of per-visit data is added.

To tell a first activation from a return, I use the existing public _isStart flag. Awake sets it to false and nothing sets it to true, so it carries no information now. Start will set it to true as its last statement. Show will refresh only when it is true. This matters because of timing: SetActive(true) does not run Start right away. Start runs later, before the component's first Update. If Show refreshed without the flag on a first activation, the refresh would happen twice, once from Show and once from Start. With the flag, the first Show only activates the object and leaves the work to Start, and each later Show does the refresh itself. In the example, Show reactivates the lobby, sees _isStart true, and UpdateHeroSlot now passes its activeSelf check. The info slot showing party position 0 then gets hero 205 through UpdateHeroUI, and UpdateHeroCharacter asks LobbyBG to load that hero's model at party position 0.

Some edge cases. If Show is called while the lobby is already visible, SetActive(true) changes nothing and the refresh runs again, which is harmless. If the selected party is null, UpdateHeroSlot already hides all three slots and returns, and that behaviour stays. Hide hides LobbyBG as well. Whether loading a model through LobbyBG makes the background visible again still has to be checked. I leave LobbyBG's own visibility as it is and do not promise it in the task. A duplicate instance destroyed in Awake never reaches Start, so its flag stays false, and nobody should call Show on it.

Two comments need mending. The header comment should say what Show does. The _isStart field gets a short summary, because it now has a meaning that other code could read. The static labels, the daily reward popup and the music are untouched, and so is the order in which Start does its work. The only addition is the flag being set after the music starts.

A test should check three things. A first Show followed by Start refreshes the slots exactly once. After a hide, a change to the party and a Show, the slot shows the new hero ID. A Show after Hide leaves gameObject.activeSelf true.

@@ -3,7 +3,8 @@
  * selected party's three heroes as info slots and as 3D models through LobbyBG. It also shows the
  * nickname and routes button clicks to other screens, hiding itself when it hands off. Awake hides
  * the object at once, so Start waits until something activates it, and UpdateHeroSlot does nothing
- * while the object is inactive.
+ * while the object is inactive. Show activates the object again and, once Start has run, refreshes
+ * the hero slots and nickname so that changes made on other screens appear on return.
  */
 using UnityEngine;
 
@@ -22,6 +23,10 @@
 	public Light[] _directionLight;
 	public UILabel _nickNameLabel;
 	public LobbyHeroSlot[] _heroSlot;
+	/// <summary>
+	/// False until Start has run. Show uses it to tell a first activation, which Start fills in,
+	/// from a return to the lobby, which Show refreshes itself.
+	/// </summary>
 	public bool _isStart;
 	public UISprite _newSignAchievement;
 
@@ -53,8 +58,7 @@
 	{
 		Localization();
 
-		UpdateHeroSlot();
-		UpdateNicknameLabel();
+		RefreshLobbyInfo();
 
 		// The daily reward popup shows only if its singleton exists.
 		if (DailyRewardUI.Instance != null)
@@ -62,6 +66,9 @@
 			DailyRewardUI.Instance.Show();
 		}
 		SoundManager.Instance.PlayMusic(Table<GlobalTableData>.GetProperty("LobbyBGM").StringNote);
+
+		// From now on Show refreshes the lobby itself when it is brought back.
+		_isStart = true;
 		
 	}
 
@@ -246,6 +253,23 @@
 
 	public void Show()
 	{
+		gameObject.SetActive(true);
+
+		// On the first activation Start fills in the lobby. On later ones the party or nickname
+		// may have changed on another screen while the lobby was hidden, so refresh them here.
+		if (_isStart)
+		{
+			RefreshLobbyInfo();
+		}
+	}
+
+	/// <summary>
+	/// Updates the hero slots, hero models and nickname from the current data.
+	/// </summary>
+	void RefreshLobbyInfo()
+	{
+		UpdateHeroSlot();
+		UpdateNicknameLabel();
 	}
 
 	public void Hide()
